The EAN-13 drawer only accepts 12 digits, optionally followed by a 2- or 5-digit supplement, and always computes the check digit itself. A full 13-digit code, as printed on packaging or stored in most product lists, is rejected and nothing is drawn, so users must strip the last digit by hand. The drawer should also accept the 13-digit form, with or without a supplement, and use the given check digit when it is correct. A wrong check digit must be refused, so that no misleading barcode is printed.

Today drawBarcode starts with one validation block. It sets suppl to false unless the data length is 12, 14 or 17, and it sets it to false for any character outside '0'..'9'. Only then does it compute the check digit inline from the first twelve characters, splice it in at index 12 and go on drawing. A length of 13, 15 or 18 is the same code with its check digit already present, and it falls straight into suppl = false. The method returns false and draws nothing. That is the gap: the most common way an EAN-13 number is written down cannot be drawn.

Take the well-formed code "5901234123457" as an example. The odd-index digits 9, 1, 3, 1, 3, 5 sum to 22 and get weight 3, which gives 66. The even-index digits 5, 0, 2, 4, 2, 4 sum to 17 and get weight 1. The total is 83, so the check digit is 10 - 3 = 7, which matches the last digit. Under the present lines this input has length 13, so drawBarcode returns false. Dropping the 7 by hand and passing "590123412345" works and draws exactly the same barcode. The information is already there. The code just refuses the longer form.

Handling it needs two things. One is a way to compute the check digit over the first twelve digits of any string. The other is a step that turns whatever the caller passed into the working string wdata, which is what the drawing code already consumes: thirteen digits with the check digit at index 12, followed by the supplement if there is one. Everything after that point, from drawText to both drawSymbol loops and drawSupplement, only reads wdata. It does not care whether the check digit was computed or supplied, so the drawing part stays untouched.

I will move the check-digit arithmetic out into a small private method, checkDigit, that returns the digit as a char. The loop keeps its shape: it runs i from 12 down to 1, gives weight 1 when i is odd and 3 when it is even, and folds 10 into 0. The comment with the "000000000001" example moves along with it and stays accurate. For that input only index 11 is non-zero, i is 12 there, so the weight is 3, the sum is 3 and the digit is 7.

Next to it comes prepareData, which takes the raw data and returns either the normalised wdata or null. It first rejects any non-digit, as today. Then it switches on the length. For 12, 14 and 17 it inserts the computed digit at index 12. For 13, 15 and 18 it compares data[12] with the computed digit and returns the data unchanged if they agree. Anything else gives null. The accepted lengths cannot collide: 12, 14 and 17 mean no check digit, and 13, 15 and 18 mean one is present. No length can be read both ways, so the switch is unambiguous.

One detail matters for the old lengths. The present code appends the digit with += when the length is 13 or less, and uses Insert(12, …) only when the length is over 13. For a 12-character string, Insert at index 12 is the same as appending, so a single Insert call covers 12, 14 and 17 and gives the same result as the two branches did. For "12345678901299" the supplement "99" still starts at index 13 after the insert, and that comment moves into prepareData.

I also considered a lighter route: keep the inline block and just widen the length test to 13, 15 and 18, then skip the insert when the length is one of those. But the insert decision is made on wdata.Length > 13 today, and that condition cannot tell 14 (12 + 2, needs an insert) apart from 15 (13 + 2, must not get one). Adding more conditions to that branch would hide the relationship between lengths and meaning. A switch over the six accepted lengths states it directly. Keeping the check digit in its own method also means the verification and the insertion run the same arithmetic, so they cannot drift apart.

Verifying instead of silently overwriting is deliberate. If "5901234123458" were accepted and the 8 quietly replaced by a 7, the printed bars and digits would differ from what the user typed, and the user would not be told. Refusing the data fits how the method already reports bad input: it returns false and draws nothing. The new check-digit case fits that same contract.

At the call site, drawBarcode shrinks to asking prepareData for wdata and setting suppl to whether the result is non-null. The local variables summ and checksmb leave the method. index stays, because both drawing loops still use it for the digit value. SolidBrush and the rest of the drawing below the if(suppl) block are unchanged. The trailing comment on return suppl currently says false means some digits are not decimal. That is already incomplete, since a wrong length also gives false, and it gets less true once a bad check digit does too. It needs to say all three reasons.

drawText needs no change, and I checked its assumptions against the new wdata. It reads data[0] through data[12] for the main digits and the leading symbol. It treats length > 13 as having a supplement and length < 16 as the 2-digit one. With a computed digit, 12 + 2 becomes 15 and 12 + 5 becomes 18. With a supplied digit, 15 and 18 arrive unchanged. Either way the same lengths reach drawText, and its comment about the check digit being included stays true.

A null mBarcode.data behaves as before. The old code threw on data.Length, and prepareData reads data.Length in its loop, so it throws at the same point. I am not adding a guard here, because changing that behaviour is not part of this task. barISBN derives from this class and calls base.drawBarcode(g), and it overrides getBarMark. Whatever data it passes today still has one of the old lengths or is rejected the same way. It probably benefits automatically if it ever hands over a full thirteen-digit number.

The file header says drawBarcode "adds the check digit". That now needs to say it either adds one or verifies the one given. The Russian summary on the class only says it draws EAN-13, and I will add one line there about the two accepted input forms, so a reader does not have to open the method to learn it.

Tests should pin down several cases. "590123412345" and "5901234123457" must both draw and give the same wdata. "5901234123458" must return false. "590123412345799" (length 15) must draw with supplement "99" starting at index 13, just as "59012341234599" does. "590123412345712345" (length 18) must draw with a five-digit supplement. Lengths 16 and 19 must return false. A letter anywhere must return false regardless of length, and "000000000001" must still come out with check digit 7.

@@ -1,7 +1,7 @@
 /*
  * Draws an EAN-13 barcode on top of the UPC-A drawing helpers it inherits. drawBarcode checks the
- * digits, adds the check digit, then draws the guards, two groups of six digits and an optional
- * supplement, with drawText placing the digits below the bars.
+ * digits, adds the check digit or verifies the one given, then draws the guards, two groups of six
+ * digits and an optional supplement, with drawText placing the digits below the bars.
  */
 using System.Drawing;
 
@@ -9,42 +9,21 @@
 {
 	/// <summary>
 	/// Рисует штрих-код EAN_13
+	/// Accepts 12 digits (check digit computed) or 13 digits (check digit verified),
+	/// each optionally followed by a 2- or 5-digit supplement.
 	/// </summary>
 	internal class barEAN_13 : barUPC_A
     {
 		public override bool drawBarcode(Graphics g)
 		{
-			int summ = 0, checksmb = 0, index;
-			bool suppl = true;
-			
-			// Only 12 digits, optionally followed by a 2- or 5-digit supplement (length 14 or 17),
-			// are accepted, and any non-digit also gives false.
-			if(mBarcode.data.Length != 12 && mBarcode.data.Length != 14 && mBarcode.data.Length != 17) suppl = false;
-			for(int i = 0; i < mBarcode.data.Length; i++) 
-			{
-				if(mBarcode.data[i] < '0' || mBarcode.data[i] > '9') suppl = false;
-			}
+			int index;
+			// wdata holds 13 digits with the check digit at index 12, then any supplement,
+			// or null if the data is not accepted.
+			string wdata = prepareData(mBarcode.data);
+			bool suppl = (wdata != null);
 
 			if(suppl)
 			{
-				// Weights run from the right: digits at indices 1, 3, …, 11 count 3 and the rest
-				// count 1. For "000000000001" the sum is 3, so the check digit is 10 - 3 = 7, and
-				// an all-zero sum gives 10, which wraps to 0.
-				for(int i = 12; i > 0; i--) 
-				{
-					if((i % 2) != 0) index = 1;
-					else index = 3;
-					summ += (mBarcode.data[i - 1] - '0') * index;
-				}
-
-				checksmb = 10 - (summ % 10);
-				if(checksmb == 10) checksmb = 0;
-
-				string wdata = mBarcode.data;
-				// The check digit goes in at index 12, ahead of any supplement, so for
-				// "12345678901299" the supplement "99" then starts at index 13.
-				if(wdata.Length > 13) wdata = wdata.Insert(12, ((char)(checksmb + '0')).ToString());
-				else wdata += ((char)(checksmb + '0'));
 
 
 				SolidBrush br = new SolidBrush(mcolor);
@@ -88,7 +67,7 @@
 				br.Dispose();
 			}
 
-			return suppl; // возвращает false, если некоторые из цифр не входят в десятичную систему
+			return suppl; // false if prepareData rejects the data: wrong length, a non-decimal digit or a wrong check digit
 		}
 
 
@@ -144,6 +123,67 @@
 					drawCentred(g, new string(tc), pt.x + j * shift + (mBarcode.barW + mBarcode.spaceW), shift, pt.y);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the data to draw: 13 digits with the check digit at index 12, followed by the
+		/// supplement if there is one. Returns null if the data is not accepted.
+		/// </summary>
+		private string prepareData(string data)
+		{
+			// Any non-digit makes the data unacceptable, whatever its length.
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i] < '0' || data[i] > '9') return null;
+			}
+
+			switch(data.Length)
+			{
+				// 12 digits without the check digit, optionally followed by a 2- or 5-digit
+				// supplement (length 14 or 17).
+				case 12:
+				case 14:
+				case 17:
+					// The check digit goes in at index 12, ahead of any supplement, so for
+					// "12345678901299" the supplement "99" then starts at index 13.
+					return data.Insert(12, checkDigit(data).ToString());
+				// 13 digits with the check digit, optionally followed by a 2- or 5-digit
+				// supplement (length 15 or 18).
+				case 13:
+				case 15:
+				case 18:
+					// The given check digit must match the computed one, so that the bars never
+					// disagree with the number that was asked for.
+					if(data[12] != checkDigit(data)) return null;
+					return data;
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Computes the EAN-13 check digit from the first 12 digits of data.
+		/// </summary>
+		private char checkDigit(string data)
+		{
+			int summ = 0, weight, checksmb;
+
+			// Weights run from the right: digits at indices 1, 3, …, 11 count 3 and the rest
+			// count 1. For "000000000001" the sum is 3, so the check digit is 10 - 3 = 7, and
+			// an all-zero sum gives 10, which wraps to 0.
+			for(int i = 12; i > 0; i--)
+			{
+				if((i % 2) != 0) weight = 1;
+				else weight = 3;
+				summ += (data[i - 1] - '0') * weight;
+			}
+
+			checksmb = 10 - (summ % 10);
+			if(checksmb == 10) checksmb = 0;
+
+			return (char)(checksmb + '0');
 		}
 
 
